The camera will scroll to any position it is given. Nothing in it knows where a level begins or ends, so a level cannot ask for the view to stop at its edges, and the camera can show empty space beyond them. Let a level state how far the camera may scroll, separately for horizontal and vertical movement, and have every later camera position respect that, including the reset to the start. Levels that state nothing must scroll exactly as they do now, and switching between horizontal and vertical mode must start free of the previous level's limits.

XPosition and YPosition are plain pass-through properties today: each setter stores whatever value arrives. The camera holds a position and a state object, but nothing that describes the level being viewed. So if a camera state follows the player towards the end of a level and assigns a position too far along, the camera accepts it and the view runs over the edge. Whether the existing states already stop themselves somewhere still has to be checked, but even if one does, a level has no way to tell the camera where its own edges are.

The setters are the natural place to enforce a limit. The horizontal and vertical camera states work with the position through Camera.YPosition, and Reset assigns both properties. If the rule sits in the setters, any state that moves the camera obeys it without knowing that it exists. Confining the position after each Update instead would leave a gap: Reset, or any other direct assignment, could put the camera outside until the next frame.

I want the two axes to be independent rather than asking for one rectangle. A side-scrolling level mostly cares about left and right. The pipes switch the camera to the dungeon and back to the overworld, and the dungeon probably sits at a different height in the same world. A mandatory rectangle would force every level to work out a vertical range as well, and a careless one could hold the camera on the overworld. With a flag per axis, an axis that nobody limits goes on storing the raw value. A level that does limit the horizontal axis still has to choose a range that covers its dungeon.

The limits describe the level's edges in world coordinates, not the range of camera positions. A level knows where it ends; it should not have to subtract the size of the view. That subtraction belongs in the camera. I use cameraWidth for it and not the public Width, because Width is a fixed number and the in-view check already measures with cameraWidth. Using the same measure means the right edge of the view, as the camera judges visibility, is what stops at the level's edge.

As an example, take a view 1280 wide and a level running from 0 to 6000. Assigning 5000 to XPosition today stores 5000, so the view reaches 6280, which is 280 past the end. With the limits in place the last permitted position is 6000 minus 1280, so 4720 is stored and the view ends exactly at 6000. Assigning -50 stores -50 today and 0 under the limits. Assigning 3000 gives 3000 either way.

A level smaller than the view needs a defined answer. With limits 0 and 1000 and the same view, the last permitted position works out as -280, which lies before the start. No position satisfies both ends, so one of them has to win. I check the far end first and the start second: 300 becomes -280 and then 0, and the view settles on the start of the level. Math.Max and Math.Min could express the same thing, but two plain comparisons make the order, which is the point here, easier to see. Limits given in the wrong order also end up at the start rather than throwing.

Setting a limit should take effect at once. If it only influenced later assignments, a camera already outside would stay there until something moved it. So each of the two limiting methods finishes by assigning the current position back through its own property. Clearing the limits, by contrast, leaves the position alone: there is nothing to correct, and a jump at that moment would be surprising.

The mode switches need a decision. SetToVertical and SetToHorizontal write the position fields directly and so bypass the setters. If old limits survived a switch, the camera would start at its usual offsets and then snap into a range meant for another level on the next assignment. The extra level switches to vertical mode, and a range from the side-scrolling level would make no sense there. I therefore drop both limits on each switch. The start positions remain exactly those fields' present values, and a level that wants limits sets them after choosing its mode.

Reset is different, since it keeps the current mode and is called by the level itself, probably to start the same level again. The limits should still hold there. It already assigns through the properties, so the start offsets are confined with no change to its statements. Its comment promises a move back to the start offsets without qualification, though, which is no longer quite true once a limit excludes them, so the comment has to say so.

Existing callers see no difference until something sets a limit. Both flags start as false, the setters then store the given value as before, and the property types and signatures are unchanged. The existing expectation that the vertical camera lands at 1100 minus a third of the height still holds, because switching to vertical mode leaves both axes free.

Tests should pin down a position beyond each end, one in the middle that passes untouched, and a level narrower than the view settling on its start. They should also check that limiting one axis leaves the other free, that setting a limit corrects the current position immediately, that Reset respects a limit, and that after either mode switch a previously forbidden position is accepted again. Since the camera is static, each test should begin with Initialize or a mode switch so that limits do not leak between tests.

@@ -2,7 +2,8 @@
  * Static camera shared by the whole game. Initialize must run first, because it creates the first
  * camera state. Update and SetToDungeon/SetToOverworld call that state and would fail while it is
  * null. Position is read by drawing code and by InCamera, and it is reset to fixed offsets by
- * Reset and by each mode switch.
+ * Reset and by each mode switch. Scroll limits are optional: while an axis has them, every value
+ * assigned to XPosition or YPosition is kept inside them. A mode switch drops them.
  */
 using Microsoft.Xna.Framework;
 
@@ -18,6 +19,14 @@
 
 		private static ICameraState cameraState;
 
+		// Edges of the level in world coordinates. An axis without limits scrolls freely.
+		private static bool limitX;
+		private static int leftLimit;
+		private static int rightLimit;
+		private static bool limitY;
+		private static int topLimit;
+		private static int bottomLimit;
+
         public static int Width
         {
 			// Returns a fixed 1200, not cameraWidth; InCamera uses cameraWidth.
@@ -31,13 +40,13 @@
 		public static int XPosition
         { 
             get { return cameraPositionX; }
-            set { cameraPositionX = value; }
+            set { cameraPositionX = limitX ? Confine(value, leftLimit, rightLimit, cameraWidth) : value; }
         }
 
         public static int YPosition
         { 
             get { return cameraPositionY; }
-            set { cameraPositionY = value; }
+            set { cameraPositionY = limitY ? Confine(value, topLimit, bottomLimit, cameraHeight) : value; }
         }
 
 		public static void Initialize()
@@ -54,10 +63,51 @@
 			cameraState.Update(player);
 		}
 
+		public static void LimitHorizontal(int left, int right)
+		{
+			// Measured with cameraWidth, as in InCamera, not with the fixed Width: for a view
+			// 1280 wide, limits 0 and 6000 keep XPosition between 0 and 4720.
+			leftLimit = left;
+			rightLimit = right;
+			limitX = true;
+			// Bring the current position inside at once.
+			XPosition = cameraPositionX;
+		}
+
+		public static void LimitVertical(int top, int bottom)
+		{
+			topLimit = top;
+			bottomLimit = bottom;
+			limitY = true;
+			YPosition = cameraPositionY;
+		}
+
+		public static void ClearLimits()
+		{
+			// Frees both axes and leaves the camera where it is.
+			limitX = false;
+			limitY = false;
+		}
+
+		private static int Confine(int position, int start, int end, int viewSize)
+		{
+			// The start is checked last, so a level smaller than the view is shown from its start.
+			int last = end - viewSize;
+			if (position > last)
+			{
+				position = last;
+			}
+			if (position < start)
+			{
+				position = start;
+			}
+			return position;
+		}
+
         public static void Reset()
         {
             // Moves the camera back to the start offsets but keeps the current horizontal or
-            // vertical state.
+            // vertical state. Scroll limits stay in force, so the offsets are confined to them.
             XPosition = (int)Constant.BackgroundOffset;
             YPosition = (int)Constant.HeightOffset;
         }
@@ -75,6 +125,8 @@
 
 		public static void SetToVertical()
 		{
+			// Limits belong to the level being left; set new ones after the switch.
+			ClearLimits();
 			cameraState = new VerticalCamera();
             cameraPositionX = (int)Constant.BackgroundOffset;
             cameraPositionY = (int)Constant.HeightOffset;
@@ -82,6 +134,7 @@
 
 		public static void SetToHorizontal()
 		{
+			ClearLimits();
 			cameraState = new HorizontalCamera();
             cameraPositionX = (int)Constant.BackgroundOffset;
 			// Unlike SetToVertical, horizontal mode starts at Y 0 rather than HeightOffset.
